Several assertions in the parser control tests fail with nothing more than xUnit's bare "expected True, actual False". When the logon test times out waiting for the connection status to flip, nobody can tell what was awaited, how long or how often it was polled, or what state the parser was in. The stop test's call bound and the INITIALIZE test's file checks fail just as silently. Each of these failures should say what was expected, and the timed waits should also report the wait, the polls and the parser's state. Then a failing run can be diagnosed without re-running it under a debugger.

The polling helper `Within` returns only a bool, and the logon test wraps it in a bare `Assert.True`. If the 10-second wait for `GetConnectionStatus()` to turn true, or the 45-second wait for it to turn false, runs out, the failure says nothing about which wait failed. It doesn't say how long the wait ran, how many times the condition was checked, or whether the audit was still in progress at that point. Those are exactly the facts needed to tell a logon that never failed apart from a parser that dropped out of the audit entirely.

The other opaque assertions have the same shape. In the stop test, `Assert.True(objParser.bIsAuditInProgress())` after `StartAudit` and `Assert.False(...)` after `StopThread` carry no message. `Assert.True(iCalls < 12)` does not report that `IsDllWorkFinished()` was the thing that never came true. In the INITIALIZE test, the two `File.Exists` checks fail identically, so a reader cannot see whether the backlog log or the marker file survived without looking up the line number.

My plan is to keep `Within` exactly as it is, since its polling and final re-check are documented and correct. I'll add a wrapper that counts polls through the lambda, measures elapsed time, and asserts with a message naming the awaited condition. The message also gives the configured limit, the poll count, the elapsed seconds and a snapshot of the parser's state. That snapshot comes from a small helper that formats `bIsAuditInProgress()`, `GetConnectionStatus()` and `GetErrorDetail().bIsSuccess`. All three getters are already called by these tests, so nothing new is reached into.

One design point matters. Building the message eagerly as an argument to `Assert.True` would call those parser getters on every passing run too, adding calls the tests never made before. The wrapper therefore builds the message only inside an `if (!bMet)` branch. A passing run performs exactly the same parser calls as today. The other assertions get plain string messages made of literals, `strAgent` and `iCalls`, so they touch the parser no more than now.

I considered changing `Within` to throw with a message itself. But it is a general predicate helper, and returning false is its contract. Wrapping it keeps that contract and puts the description at the call site, where the test knows what it is waiting for. I also considered xUnit's `Assert.Fail`, but `Assert.True(false, message)` works on every xUnit 2 version, and the file already relies on the `Assert.True` overloads.

Take a timeout in the logon test's first wait as an example. Today the output is the generic "Assert.True() Failure" with Expected True and Actual False. With the new wrapper, it reads something like "the logon failure to show in GetConnectionStatus was not met within 10 s (21 polls, 10.0 s elapsed); audit in progress: True, GetConnectionStatus: False, error detail success: True". The poll count follows from the 500 ms sleep loop plus the final check, and the exact number depends on timing. For the stop test, if `IsDllWorkFinished()` never reports true, the loop stops with `iCalls` at 12. The message then says it was still false after 12 calls instead of only that a comparison was false.

No check is loosened. Every condition, bound and timeout stays the same, and the registry test and the `WaitFor`-based checks are untouched. `Assert.Single` and `Assert.Empty` have no message overload, and their failures already print the collection. The comment on the stop test's loop still holds, because the loop itself is unchanged.

The one edge case is the failure path's snapshot. It calls `GetConnectionStatus()` one extra time after the wait has already failed, which cannot change the outcome. If that getter itself throws, the failure surfaces as that exception, which is still more informative than a bare false. A good self-check is to temporarily shorten the 45-second wait to zero. The assertion should then fail with the condition name "a connection with the updated credentials" and a non-zero poll count, since `Within` always checks at least once.

@@ -24,6 +24,31 @@
             return fCondition();
         }
 
+        /// <summary>
+        /// Waits like <see cref="Within"/>, but on timeout fails with what was awaited, how long and
+        /// how often it was polled, and the parser's state at that moment.
+        /// </summary>
+        private static void AssertWithin(int iSeconds, Func<bool> fCondition, string strWhat, LinuxParser objParser)
+        {
+            DateTime dtStart = DateTime.Now;
+            int iPolls = 0;
+            bool bMet = Within(iSeconds, () => { iPolls++; return fCondition(); });
+            if (!bMet)
+            {
+                Assert.True(false, string.Format("{0} was not met within {1} s ({2} polls, {3:F1} s elapsed); {4}",
+                    strWhat, iSeconds, iPolls, (DateTime.Now - dtStart).TotalSeconds, State(objParser)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the parser's audit, connection and error state for assertion messages.
+        /// </summary>
+        private static string State(LinuxParser objParser)
+        {
+            return string.Format("audit in progress: {0}, GetConnectionStatus: {1}, error detail success: {2}",
+                objParser.bIsAuditInProgress(), objParser.GetConnectionStatus(), objParser.GetErrorDetail().bIsSuccess);
+        }
+
         [Fact]
         public void StopEndsTheWorkersAndSendsTheStopStatusWhenTheRulesAreGone()
         {
@@ -36,13 +61,13 @@
                 File.WriteAllText(strAgent + "/CommSett.txt", File.ReadAllText(strAgent + "/CommSett.txt").Replace("<IP0>127.0.0.1", "<IP0>127.0.0.9"));
                 LinuxParser objParser = new LinuxParser(TestFiles.NetAppServer("127.0.0.51", strAgent), new ErrorDetail());
                 objParser.StartAudit();
-                Assert.True(objParser.bIsAuditInProgress());
+                Assert.True(objParser.bIsAuditInProgress(), "StartAudit did not put the audit in progress for " + strAgent);
 
                 // The rules file is removed before the stop, which is the case the test names: the
                 // stop status must still be sent without it.
                 File.Delete(strAgent + "/Sett.ndr");
                 objParser.StopThread(false);
-                Assert.False(objParser.bIsAuditInProgress());
+                Assert.False(objParser.bIsAuditInProgress(), "the audit was still in progress after StopThread without the rules file");
                 int iCalls = 1;
                 // The call comes before the counter check, so a twelfth call is made, but the test
                 // passes only if one of the first eleven reports finished. There is no sleep, so
@@ -51,7 +76,7 @@
                 {
                     iCalls++;
                 }
-                Assert.True(iCalls < 12);
+                Assert.True(iCalls < 12, "IsDllWorkFinished() was still false after " + iCalls + " calls");
                 objParser.StopInstance(true);
                 objParser.Dispose();
 
@@ -81,8 +106,8 @@
                 objParser.StopThread(false);
                 objParser.StopInstance(true);
 
-                Assert.False(File.Exists("/127.0.0.52/c$/auditlog/audit_old.xml"));
-                Assert.False(File.Exists(strAgent + "/INITIALIZE"));
+                Assert.False(File.Exists("/127.0.0.52/c$/auditlog/audit_old.xml"), "the backlog log audit_old.xml was not discarded");
+                Assert.False(File.Exists(strAgent + "/INITIALIZE"), "the INITIALIZE marker was not deleted from " + strAgent);
             }
         }
 
@@ -100,7 +125,7 @@
 
             // GetConnectionStatus is true while the logon fails. The audit stays in progress, and
             // the error detail still reports success.
-            Assert.True(Within(10, () => objParser.GetConnectionStatus()));
+            AssertWithin(10, () => objParser.GetConnectionStatus(), "the logon failure to show in GetConnectionStatus", objParser);
             Assert.True(objParser.bIsAuditInProgress());
             Assert.True(objParser.GetErrorDetail().bIsSuccess);
             Assert.Equal("linux", objParser.AddedServerName);
@@ -111,7 +136,7 @@
             objParser.SendUpdatedCredenctial("CORP", "CORP\\agent", "right");
             Assert.Equal("right", objServer.DomainPassword);
             Directory.CreateDirectory("/127.0.0.53/LFSAgent/AuditLogs");
-            Assert.True(Within(45, () => !objParser.GetConnectionStatus()));
+            AssertWithin(45, () => !objParser.GetConnectionStatus(), "a connection with the updated credentials", objParser);
             objParser.StopThread(false);
             objParser.StopInstance(true);
         }
